MatchFactsStats stores break points as a won count and a total for each side, and leaves the share for every reader to work out. Each screen that shows a conversion rate has to divide for itself and decide what to do when a side faced no break points. Integer division by a total of 0 throws, and float division gives NaN. Callers should be able to ask the stats object for the share of break points won by the player and by the opponent. The answer must clearly say "no ratio" when the total is 0, and it must not change what is stored or serialized.

Break points sit in four int members tagged 15 to 18. Each has its own DataFormat.TwosComplement ProtoMember and a private backing field marked SerializeField. The comment above them admits the gap: a share such as 3 of 5 "is left for the reader to work out", and a total of 0 "leaves no ratio to take". The class has no member that turns the counts into a share. Every caller that wants a conversion rate has to read two properties and divide, and has to handle the zero total on its own.

That repeated division goes wrong easily. If a caller writes breakPointsBallsWonPlayer / breakPointsBallsTotalPlayer with both as int, 3 of 5 gives 0, not 0.6. With a total of 0 it throws DivideByZeroException. If the caller casts to float first, 0 of 0 becomes NaN, and that reaches the UI as text no one wants to see. The rule for "no break points faced" belongs next to the data, because this class is the one that knows the two counts go together.

I will add two read-only properties, breakPointsWonSharePlayer and breakPointsWonShareOpponent, one beside each side's total. Both call a single private static helper that takes a won and a total. The helper returns null when the total is 0 or less and (float)won / total otherwise. The return type is float?. The class already suffers from 0 meaning both "zero" and "missing", as the header and the week, season and round comment both say. Returning 0 for "no ratio" would add one more case of that. A nullable makes the caller decide how to show a side that faced no break points.

I also considered storing the share as a new ProtoMember so it would be written with the rest. That would change the stored format and put a derived value on the wire that can drift from its inputs, so I reject it. The share is computed on every read from the backing fields. Nothing about tags 1 to 28, their DataFormats or their defaults changes.

Serialization has to stay untouched. The class is a ProtoContract without implicit fields, so protobuf-net should only pick up members with ProtoMember. Even so, I mark both new properties with ProtoIgnore so the intent is explicit and stays safe if the contract's options ever change. ProtoIgnore comes from ProtoBuf, which the file already imports. Unity serializes fields, not properties, and the new members have no backing field, so the Unity side is unaffected too. The hand-written serializer reads and writes each existing member by name, for example value.breakPointsBallsWonPlayer = source.ReadInt32(). It probably has no reason to touch the new getters. Everything it assigns and reads keeps its type and meaning.

The helper does not clamp on purpose. If won exceeds total, say 6 of 5, the share comes out as 1.2. A negative won gives a negative share. Clamping with Mathf.Clamp01 would hide data that disagrees with itself. Leaving the raw ratio lets a test or a debug view catch bad counts. A total of 0 or below returns null whatever won holds, because there is nothing to divide by. I will say all of this in the doc comments so nobody adds a clamp later on the belief that one is missing.

On scale, the share is a fraction from 0 to 1 when the counts agree, not a percentage. The firstServePercent comment says the class does not fix the percentage scale for stored values. For a value the class computes itself, I can pick one. A fraction is the natural result of the division, and the caller multiplies by 100 for display. The doc comment states the scale with the 3 of 5 example.

Two worked examples. With breakPointsBallsWonPlayer 3 and breakPointsBallsTotalPlayer 5, today there is no member to ask, and a naive int division gives 0. With the new property, breakPointsWonSharePlayer returns about 0.6f. With breakPointsBallsWonOpponent 0 and breakPointsBallsTotalOpponent 0, today an int division throws and a float division gives NaN. With the new property, breakPointsWonShareOpponent returns null. A total of 0 also covers the case where neither field was on the wire, since missing and 0 read back the same.

Comments need updating in three places. The header should mention that the class derives break point shares without storing them. The break points comment should stop saying the share is left for the reader and instead point to the two properties and explain the null. The helper gets its own summary covering the no-clamp rule.

A test should check several things: 3 of 5 gives roughly 0.6 for both sides independently; a total of 0 gives null; a negative total gives null; 6 of 5 gives 1.2 unclamped. It should also check that serializing an object with break point counts produces the same bytes before and after, so the new getters are known to stay off the wire.

@@ -6,6 +6,8 @@
  * field cannot be told apart. Counts of similar kinds do not share one type: aces, unforced
  * errors, break points and serve speeds are int, while double faults, serve percentages, points
  * won and winners are float. Fields with tags this class lacks are kept in extensionObject.
+ * The share of break points won by each side is worked out from the stored counts on each read
+ * and is itself neither written nor serialized.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -159,8 +161,9 @@
 		[SerializeField] private int _unforcedErrorsOpponent = default(int);
 
 		/// <summary>
-		/// Break points come as a won and a total for each side, so a share such as 3 of 5 is left
-		/// for the reader to work out. A total of 0 leaves no ratio to take.
+		/// Break points come as a won and a total for each side. breakPointsWonSharePlayer and
+		/// breakPointsWonShareOpponent work out the share as a fraction, such as about 0.6 for 3 of
+		/// 5, and give null when the total is 0 or less, since that leaves no ratio to take.
 		/// </summary>
 		[ProtoMember(15, IsRequired = false, Name = @"breakPointsBallsWonPlayer", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -178,6 +181,16 @@
 		}
 		[SerializeField] private int _breakPointsBallsTotalPlayer = default(int);
 
+		/// <summary>
+		/// The share of break points the player won, from 0 to 1 when the counts agree: 3 of 5
+		/// gives about 0.6. Null when breakPointsBallsTotalPlayer is 0 or less. It is worked out
+		/// on each read and is neither written by protobuf-net nor serialized by Unity.
+		/// </summary>
+		[ProtoIgnore]
+		public float? breakPointsWonSharePlayer {
+			get { return BreakPointsWonShare (_breakPointsBallsWonPlayer, _breakPointsBallsTotalPlayer); }
+		}
+
 		[ProtoMember(17, IsRequired = false, Name = @"breakPointsBallsWonOpponent", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int breakPointsBallsWonOpponent {
@@ -193,6 +206,16 @@
 			set { _breakPointsBallsTotalOpponent = value; }
 		}
 		[SerializeField] private int _breakPointsBallsTotalOpponent = default(int);
+
+		/// <summary>
+		/// The share of break points the opponent won, from 0 to 1 when the counts agree. Null
+		/// when breakPointsBallsTotalOpponent is 0 or less. It is worked out on each read and is
+		/// neither written by protobuf-net nor serialized by Unity.
+		/// </summary>
+		[ProtoIgnore]
+		public float? breakPointsWonShareOpponent {
+			get { return BreakPointsWonShare (_breakPointsBallsWonOpponent, _breakPointsBallsTotalOpponent); }
+		}
 
 		/// <summary>
 		/// Serve speeds here are int, whereas MatchFactsPlayerProfile keeps fastestServe and its
@@ -287,6 +310,18 @@
 		}
 		[SerializeField] private bool _isHistory = default(bool);
 
+		/// <summary>
+		/// Divides won by total as float. Returns null when total is 0 or less, so a side that
+		/// faced no break points is not shown as 0 percent and no NaN reaches the caller. Won is
+		/// not clamped: counts that disagree, such as 6 of 5, show through as 1.2.
+		/// </summary>
+		private static float? BreakPointsWonShare (int won, int total) {
+			if (total <= 0) {
+				return null;
+			}
+			return (float)won / total;
+		}
+
 
 		/// <summary>
 		/// Lets callers write if (stats) as a null check. A non-null instance is true even if every
